The message model stores each party twice: the sender as an id plus a name, and the recipient as an id plus addressee text. Every one of these has its own setter. Nothing sets a party as one unit, so a caller can update the id and forget the text. Building a reply means copying four fields across by hand, and getting any one of them wrong mixes up who sent what to whom. I want four things from the model itself: set a whole party in one step, create a fresh message or a reply with the parties correctly swapped, and ask whether a given user sent or received a message. Serialized data must stay as it is.

The class is a plain serializable record. Each property reads and writes one private field, and there is no other logic. Two of the concepts it stores are split across pairs of fields: the sender is senderID plus senderName, exposed as SenderID and the oddly cased sender_Name, and the recipient is reciveId plus addressee. The header comment already admits that nothing keeps these pairs in agreement and that callers must set both. The ReciveId doc says the same about the recipient pair. The model knows these fields belong together, but it leaves the whole burden on every caller.

That burden is heaviest in the operations a messaging feature does all the time: composing a new message, answering one, and deciding whether a message belongs to the current user. With the present lines, composing takes either the empty constructor plus at least five setter calls, or the seventeen-argument constructor. That constructor takes the sender name before the sender id, and eleven of its arguments are flags and extra slots that a new message does not need at all. Answering a message means reading four properties off the original and writing them crosswise into a new object. Deciding ownership means comparing SenderID or ReciveId by hand. Each of these is easy to get subtly wrong, and the class is the one place that knows what the pairs mean.

A concrete case: take a message with senderID 7, sender_Name "Sales Desk", reciveId 12, Addressee "Support". To answer it today, a caller has to produce senderID 12, sender_Name "Support", reciveId 7, Addressee "Sales Desk". If one assignment is forgotten, say the Addressee, the reply goes to id 7 but still shows "Support" as its addressee. Nothing in the model notices. After the change, CreateReply("Received") on that message returns a new Message with SenderID 12, sender_Name "Support", ReciveId 7, Addressee "Sales Desk", Content "Received". IsDel, IsRead, IsWake, MessageID and Exp6 to Exp8 are zero, and Exp1 to Exp5 are string.Empty. The original stays untouched.

I want the fix to live on the model as pair-level operations, not as a change to the existing setters. One tempting alternative is to have the SenderID setter clear sender_Name, or the ReciveId setter clear Addressee, to force callers to set both. That would silently change what every current caller gets: code that sets the name first and the id second would lose the name. The plain setters therefore stay exactly as they are. I add SetSender(int, string) and SetRecipient(int, string), which assign an id and its text in one call. That gives callers a way to keep the pair consistent without breaking the ones that already manage it themselves.

A second alternative would be to introduce a small party type holding id and name, and store that instead of the two fields. The class is marked Serializable, and its doc notes that private fields are written by name. Replacing senderID and senderName with a new field would change the serialized form. It would also break any saved data or remote peer that relies on it. So no field is added, removed, renamed or retyped; everything new is methods and one constructor working on the existing fields.

For composing, I add a five-argument constructor taking sender id, sender name, recipient id, addressee and content, in that order. That puts each id next to its own text, which is the natural way to read a party. It does not collide with the seventeen-argument constructor or the empty one, because the arity and the parameter types differ. The new constructor routes through SetSender and SetRecipient, so the pairing logic lives in one place. It leaves the flags, the message id and the extra slots at the defaults the field initializers already give. That is exactly what the empty constructor's doc promises: strings as string.Empty and ints as zero.

Null handling needs a decision. The seventeen-argument constructor copies nulls in unchanged, and its comment says so; I leave that as it is, since callers may depend on it. For the new pair setters and the new constructor, I normalize a null name, addressee or content to string.Empty. That matches the defaults of a freshly constructed instance. It also means CreateReply never copies a null from one role into the other in a way that surprises a display layer. The same behaviour reaches CreateReply automatically, because it goes through the new constructor. The doc comments say this explicitly, so nobody expects the old constructor's behaviour from the new entry points.

CreateReply is deliberately minimal. It carries over only the two parties, swapped, plus the supplied content. It does not copy the Exp slots, because their meaning is not defined in this class, and guessing that one of them holds a subject or a thread id would be wrong. It does not copy MessageID either: the reply is a new record, and the id is probably assigned by whatever persists it. The read, delete and wake flags start at zero, since a reply is a new, unread, undeleted message. If a calling layer wants to link the reply to the original through an Exp slot, it can still set that afterwards.

For ownership checks, I add IsSentBy, IsAddressedTo and Involves, each taking a user id. They compare against senderID and reciveId only, never against the names. The ids are the stable identity, while sender_Name and Addressee are display text that may differ in spelling or casing. Involves is simply the disjunction of the other two. That is what a conversation list or an inbox filter probably needs when it decides whether to show a message to a user.

One edge case is a message a user sends to themselves, with senderID and reciveId equal. There, IsSentBy and IsAddressedTo are both true, and CreateReply produces a message with the same two parties. That is consistent, and I see no reason to special-case it. Another is an id of zero on an unpopulated message: IsSentBy(0) returns true for a blank instance. That is literally correct for the stored data, and I leave it rather than invent a sentinel meaning for zero.

The documentation has to move with the code. The header comment currently says flatly that nothing keeps the pairs in agreement and lists two ways to get an instance. Both statements become incomplete, so I rewrite it to say the individual setters still do not coordinate the pairs, while the new pair operations do, and to list the new constructor. The ReciveId doc still holds, because setting ReciveId alone still does not touch Addressee, but it should point readers to SetRecipient. Addressee and SenderID have no docs; I give them short ones pointing to the paired operations. The Serializable doc stays true because no field changes. The sender_Name doc about its spelling is unaffected.

Existing callers are untouched. Every current constructor and property keeps its signature and behaviour, and nothing removed or renamed could break code that binds by name, including the lower-case sender_Name. The only visible differences are additions.

Tests should pin down a few things. The five-argument constructor stores each argument in the matching property and leaves the flags, MessageID and Exp fields at their defaults. Passing null for the name, addressee or content yields string.Empty. CreateReply swaps the parties exactly as in the example above, and it does not modify the original. IsSentBy, IsAddressedTo and Involves return the expected values for the sender id, the recipient id and an unrelated id, and behave sensibly for a self-addressed message. A round-trip through binary serialization of an instance built with the new constructor should still deserialize into an equivalent object, which confirms the field layout is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one message record as a serializable object: sender id and name, a ReciveId and addressee
  * text, content, the int fields isDel, isRead and isWake, a message id and eight extra slots. Each
- * property maps one-to-one onto a private field with no logic. Nothing keeps related fields, such
- * as the two sender fields, in agreement, so callers must set both. Instances come from the empty
- * constructor plus setters or from the seventeen-argument constructor.
+ * property maps one-to-one onto a private field with no logic. The individual setters do not keep
+ * related fields, such as the two sender fields, in agreement; SetSender and SetRecipient set an id
+ * and its text together, and CreateReply builds an answer with the two parties swapped. IsSentBy,
+ * IsAddressedTo and Involves compare a user id against the stored sender and recipient ids.
+ * Instances come from the empty constructor plus setters, from the five-argument constructor for a
+ * new message, or from the seventeen-argument constructor.
  */
 using System;
 
@@ -59,6 +62,18 @@
 		/// </summary>
 		public Message()
 		{
+		}
+
+		/// <summary>
+		/// Builds a new, unsent message from one user to another. Each party is given as id and
+		/// text together; a null sender name, addressee or content is stored as string.Empty. The
+		/// flags, the message id and the extra slots keep the defaults of the empty constructor.
+		/// </summary>
+		public Message(int senderID, string senderName, int reciveId, string addressee, string content)
+		{
+			this.SetSender(senderID, senderName);
+			this.SetRecipient(reciveId, addressee);
+			this.content = content ?? string.Empty;
 		}
 
 		/// <summary>
@@ -86,6 +101,63 @@
 			this.senderID = senderID;
 		}
 
+		/// <summary>
+		/// Sets the sender id and sender name together so the two cannot drift apart; a null name
+		/// is stored as string.Empty.
+		/// </summary>
+		public void SetSender(int senderID, string senderName)
+		{
+			this.senderID = senderID;
+			this.senderName = senderName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the recipient id and addressee text together so the two cannot drift apart; a null
+		/// addressee is stored as string.Empty.
+		/// </summary>
+		public void SetRecipient(int reciveId, string addressee)
+		{
+			this.reciveId = reciveId;
+			this.addressee = addressee ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True when the given user id is the stored sender id. Names are not compared.
+		/// </summary>
+		public bool IsSentBy(int userID)
+		{
+			return this.senderID == userID;
+		}
+
+		/// <summary>
+		/// True when the given user id is the stored recipient id. The addressee text is not compared.
+		/// </summary>
+		public bool IsAddressedTo(int userID)
+		{
+			return this.reciveId == userID;
+		}
+
+		/// <summary>
+		/// True when the given user id is either the sender or the recipient of this message.
+		/// </summary>
+		public bool Involves(int userID)
+		{
+			return this.IsSentBy(userID) || this.IsAddressedTo(userID);
+		}
+
+		/// <summary>
+		/// Returns a new, unsent message answering this one: the recipient becomes the sender and the
+		/// sender becomes the recipient, with the given content. This message is not changed. Nothing
+		/// else is carried over, so the reply has zero flags, no message id and default extra slots.
+		/// </summary>
+		public Message CreateReply(string content)
+		{
+			return new Message(this.reciveId, this.addressee, this.senderID, this.senderName, content);
+		}
+
+		/// <summary>
+		/// Text naming the recipient; it is not tied to ReciveId. Use SetRecipient to set both.
+		/// </summary>
 		public string Addressee
 		{
 			get
@@ -256,6 +328,7 @@
 
 		/// <summary>
 		/// ReciveId and Addressee are stored separately; setting one does not update the other.
+		/// SetRecipient sets both in one call.
 		/// </summary>
 		public int ReciveId
 		{
@@ -285,6 +358,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored separately from sender_Name; setting one does not update the other. SetSender sets
+		/// both in one call.
+		/// </summary>
 		public int SenderID
 		{
 			get
